The simulated luminescence module can only ever report readings close to zero: each of its five measurement queries answers with a random number from -50 to 49. Software running against the simulator therefore never sees a real signal, a high count or a steady value from this module. Let whoever sets up the simulated module choose the range its readings come from, including a range that gives one constant reading. A range whose ends are reversed should be refused at setup. Modules set up as they are today must keep their present readings and answer formats.

The LUM simulator answers GSL, GDL, GMV, RPG and RMO with a number drawn by rnd.Next(-50, 50). The upper bound is exclusive, so every reading lies between -50 and 49. That looks like the noise around an empty measurement, and it is all this module can produce. Nothing in the constructor lets anyone ask for something else, because its seven parameters are all handed straight to the base class and none concerns the readings.

This matters because a simulator exists to exercise the software that talks to it. Code that handles larger counts, scales a result or compares a reading with a threshold above 49 cannot be reached through these answers at all. The bounds are also written out twice, once for GSL and once for the other four queries, so anybody who temporarily wants a higher signal has to alter both calls and remember to put them back.

I want the range to belong to the module instance and to be given at construction, next to the other properties that describe the simulated hardware. A settable property would also work, but the range could then change between two queries, and whoever holds the module as a ModuleSim, which is probably how the simulator keeps it, would need a cast to reach it. Making the range an extra argument of the LUM commands is worse still, since it would change the protocol that the simulator is supposed to imitate.

The existing seven-argument constructor has to stay. The common simulator creates this module with exactly those arguments, and that call must compile and behave as it does now. So I keep its signature and let it pass default bounds of -50 and 50 to a second constructor that takes the two bounds as well. The defaults become named constants, and the base class receives the same seven values in the same order either way.

For the meaning of the upper bound I follow Random.Next and keep it exclusive. An inclusive maximum would read a little more naturally, but it needs a plus one that overflows at int.MaxValue, and the default would have to be written as 49 where the code says 50 today. Calling the parameter readingLimit, with a comment on the constructor, should make the convention clear enough.

Two edge cases follow from that. If both bounds are equal, Random.Next returns the lower one, which gives a steady reading for free, so I allow it and document it. If the limit is below the minimum, Random.Next throws, but only when the first measurement query arrives, far from the mistake. I check this in the constructor instead and throw ArgumentOutOfRangeException naming readingLimit. The default bounds always pass that check, so existing callers cannot run into it.

Take GSL as an example. Today it can answer "-12 0", and no construction of the module makes it answer "1042 0". With the default bounds the first answer stays possible and the second stays impossible. With a minimum of 1000 and a limit of 1100, the number lies between 1000 and 1099, so "1042 0" is a possible answer while "-12 0" is not. With both bounds at 1000, GSL always answers "1000 0" and GDL always answers "1000". The fixed " 0" suffix belongs to the answer format and is not touched by the range.

I leave the creation of a new Random on each call alone, since how the numbers are seeded is a separate question from where they lie. The comment beside it quotes the literal bounds, though, so it has to describe the configured ones, and the file header should mention the choice. A test should pin down that the seven-argument constructor still yields values from -50 to 49, that equal bounds give the exact strings above for GSL and for one of the bare-number queries, that a shifted range is respected by all five queries, and that reversed bounds throw at construction.

@@ -1,6 +1,7 @@
 /*
- * Simulates the LUM module: measurement-style queries return random numbers, a set of action
- * commands is acknowledged with "+", and commands for any other module fall through to the base
+ * Simulates the LUM module: measurement-style queries return random numbers from a range that can
+ * be chosen at construction, a set of action commands is acknowledged with "+", and commands for
+ * any other module fall through to the base
  * ModuleSim handler, so Q-prefixed and SSL commands there still answer "ST".
  */
 using System;
@@ -10,9 +11,31 @@
 {
     class ModuleSimLUM : ModuleSim
     {
+        // Range of the simulated readings when none is given: values from -50 to 49.
+        private const int DefaultReadingMin = -50;
+        private const int DefaultReadingLimit = 50;
+
+        private readonly int m_ReadingMin;
+        private readonly int m_ReadingLimit;
+
         public ModuleSimLUM(string sName, string sFullname, string sVersionInfo, string sHardwareVersionInfo, int memsize, int flashsize, int eepromsize) :
+            this(sName, sFullname, sVersionInfo, sHardwareVersionInfo, memsize, flashsize, eepromsize, DefaultReadingMin, DefaultReadingLimit)
+        {
+        }
+
+        // readingMin is the lowest reading the measurement queries return; readingLimit is the
+        // exclusive upper bound. Equal bounds make every reading the constant readingMin.
+        public ModuleSimLUM(string sName, string sFullname, string sVersionInfo, string sHardwareVersionInfo, int memsize, int flashsize, int eepromsize, int readingMin, int readingLimit) :
             base(sName, sFullname, sVersionInfo, sHardwareVersionInfo, memsize, flashsize, eepromsize)
         {
+            // Refuse reversed bounds here; otherwise Random.Next would only throw on the first
+            // measurement query.
+            if (readingLimit < readingMin)
+            {
+                throw new ArgumentOutOfRangeException("readingLimit", "The reading limit must not be less than the minimum reading.");
+            }
+            m_ReadingMin = readingMin;
+            m_ReadingLimit = readingLimit;
         }
 
         public override string ProcessCommand(string[] sParams)
@@ -24,21 +47,21 @@
             switch (sModule)
             {
                 case "LUM":
-                    // A new Random is created on each call; Next(-50, 50) yields values from -50
-                    // to 49, since the upper bound is exclusive.
+                    // A new Random is created on each call; readings run from m_ReadingMin up to,
+                    // but not including, m_ReadingLimit, or stay at m_ReadingMin if both are equal.
                     rnd = new Random();
                     switch (sParams[1].ToUpper())
                     {
                         case "GSL":
                             // GSL appends a fixed " 0" after the random value, e.g. "-12 0", while
                             // the four commands below return the bare number.
-                            sAnswer = rnd.Next(-50, 50).ToString() + " 0";
+                            sAnswer = rnd.Next(m_ReadingMin, m_ReadingLimit).ToString() + " 0";
                             break;
                         case "GDL":
                         case "GMV":
                         case "RPG":
                         case "RMO":
-                            sAnswer = rnd.Next(-50, 50).ToString();
+                            sAnswer = rnd.Next(m_ReadingMin, m_ReadingLimit).ToString();
                             break;
     
                         case "RFV":
